Clicking a column header in the podcast grid always flips the sort direction, even when switching to a different column. So the first sort after load is descending, and a new column often opens in whatever direction is left over from the previous one. A newly chosen column should start ascending, and clicking the same column again should toggle between ascending and descending.

Today GvPodcast_Sorting passes `sortOrder` straight to BindPodcastGrid. Reading `sortOrder` flips the stored direction: "" or "asc" becomes "desc", and "desc" becomes "asc". The handler stores the expression in `ViewState["sortExp"]` after binding. The flip ignores which column is clicked, so the direction a column opens in depends on how many header clicks came before it. The property's own summary says this outright: the first sort after load is descending, and a different column still flips. That is the gap. A user who clicks a fresh column expects it to open ascending.

The handler already has what it needs to tell the two cases apart. `ViewState["sortExp"]` still holds the previous expression when the handler starts, because it is only overwritten after the bind. Page_Load sets it to "" on first load, so calling ToString on it is safe here, the same way the rest of the page uses it. If the incoming `e.SortExpression` equals the stored one, I read `sortOrder` as before, which toggles. Otherwise I use "asc" and also write it into `ViewState["sortOrder"]`. Paging, deletes, order saves and bulk actions all rebind with that stored value, so it has to match what the grid shows. Later toggles of the same column also start from it.

I am keeping the `sortOrder` property exactly as it is. It is public and other code may read it. Moving the "same column" check into its getter would hide a ViewState comparison inside a property read that already has a surprising side effect. Keeping the decision in the Sorting handler makes it explicit, and the getter keeps its documented flip. Only its summary changes, since the sentences about the first sort being descending and a new column still flipping become false.

Here is an example. After load, the user clicks PodcastName twice and then ActiveStatus. Under the current lines the directions are "desc", "asc", then "desc" for ActiveStatus. With the new lines they are "asc", "desc", then "asc". PodcastName toggles as the user expects, and ActiveStatus opens ascending. The two columns' expressions differ, so the handler does not read `sortOrder` on the last click.

There is one edge case. A search or a drop-down change binds unsorted but does not clear `ViewState["sortExp"]`. Clicking the previously sorted column right after a search therefore counts as the same column and toggles rather than restarting at ascending. That matches how paging already keeps reapplying the stored sort after a search, so I leave it alone. The comparison is an exact string match, and that is fine because `e.SortExpression` comes from the grid's own column definitions each time. A test should cover three things. The first header click after load gives an ascending sort. A second click on the same header gives a descending one. Switching to another header after a descending sort gives ascending, and `ViewState["sortOrder"]` holds "asc" afterwards.

@@ -243,8 +243,8 @@
         #region ======================================= Page Opeartions ==========================
         /// <summary>
         /// Each read flips the stored direction and returns the new one: "" or "asc" becomes
-        /// "desc", and "desc" becomes "asc". So the first sort after load is descending, and
-        /// clicking a different column still flips the direction.
+        /// "desc", and "desc" becomes "asc". GvPodcast_Sorting reads it only when the same
+        /// column is clicked again; a newly clicked column starts ascending instead.
         /// </summary>
         public string sortOrder
         {
@@ -303,9 +303,21 @@
         #region ========================== GvPodcast_Sorting ======================
         protected void GvPodcast_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Reading sortOrder here flips the stored direction before binding. The expression is
-            // saved afterward so paging, deletes and order saves reuse it.
-            BindPodcastGrid(e.SortExpression, sortOrder);
+            // Clicking the column already sorted on reads sortOrder, which flips the stored
+            // direction. A different column starts ascending, and that direction is stored so
+            // later rebinds and the next click on the same column start from it. The expression
+            // is saved afterward so paging, deletes and order saves reuse it.
+            string sortDir;
+            if (this.ViewState["sortExp"].ToString() == e.SortExpression)
+            {
+                sortDir = sortOrder;
+            }
+            else
+            {
+                sortDir = "asc";
+                this.ViewState["sortOrder"] = sortDir;
+            }
+            BindPodcastGrid(e.SortExpression, sortDir);
             this.ViewState["sortExp"] = e.SortExpression;
         }
         #endregion
